The headcounts of a legal person, total employees and marginally employed, accept any integer. A negative number is stored silently and passed on. Callers that capture or check partner data need to be able to ask for stricter handling per extension object, also right at construction. With it on, a negative headcount is refused with an out-of-range error and the previous value stays. Turning it on while a negative headcount is already stored must fail and name the affected figures. Callers should also be able to find out which headcounts are negative without an exception. By default nothing changes, and serialized data stays the same.

The setters for AnzahlMitarbeiter and AnzahlGeringfuegigBeschaeftigte compare the new value with the stored one and, if they differ, assign it. Nothing else happens in between. The comment on the field says so openly: headcounts have no range check, and negative values are accepted. So the gap is known and documented, but a caller who wants protection from it has nothing to use.

A negative number of employees has no meaning, and it does its harm late. The printing code I know of only uses the headcount when it is greater than 0, so a value of -5 doesn't fail there; the figure is just left out. Whoever typed the minus sign gets no hint. The best moment to object is when the value is set, because the wrong input is still at hand.

The obvious fix is an unconditional check in both setters, and I decide against it. These properties are probably also filled when stored or received documents are read, and a document with a negative headcount loads today. With a hard check, reading it would start to fail, and the Partner class, which forwards its own properties to these two, would begin to throw for callers who never expected that. The strictness therefore has to be something a caller asks for, with off as the default.

I make it a boolean property on the extension, AnzahlPruefung, backed by a private field. One switch for both figures is enough, since they are the same kind of number and I see no reason to want one checked and the other not. A switch on the object also beats a static one: a capture screen can be strict about the object it edits while an import running in the same process stays tolerant.

The switch is a working setting and not partner data, so it must not leak into anything written out. The property carries XmlIgnore and has no DataMember attribute. The field gets NonSerialized as well, because a new ordinary field would otherwise become part of a binary image of the object, and older images that lack it could then be a problem. The consequence is that an object which has been through a serializer comes back with the check off. That is what loading needs, and I state it in the comments so that nobody is surprised.

The check itself goes into one small private method that both setters call just before they assign. It throws only when the switch is on and the value is below 0. Comparing a nullable int with 0 gives false for null, so clearing a headcount keeps working in strict mode without a separate branch. Zero is allowed too, since a company without employees is a legitimate case.

For the error I use ArgumentOutOfRangeException with the property name, the offending value and a short German message. The text fields of this data model report through BT_Exception, but there the exception comes out of the validators. I would have to check how one is properly built by hand, and the framework type already says precisely what is wrong. As only callers who switch the check on can ever meet it, no existing error handling is affected.

Take an object with AnzahlMitarbeiter at 12 and assign -5. Under the present lines the two values differ, the assignment runs, and the property then returns -5. Under the new lines with the switch off, the result is the same -5. With the switch on, the helper throws before the assignment, the exception carries "AnzahlMitarbeiter" and -5, and the property still returns 12. Assigning 0 or null in place of -5 succeeds in every mode.

Then there is the object that already holds a negative figure when somebody turns the check on, for instance after loading. Accepting that quietly would leave an object that claims to be checked and isn't. So the switch looks at both stored values first and throws an InvalidOperationException naming the bad ones; the switch stays off in that case. If AnzahlGeringfuegigBeschaeftigte is -1 and AnzahlMitarbeiter is 8, the message ends with AnzahlGeringfuegigBeschaeftigte alone. Turning the check off never fails.

An exception is an awkward way to merely ask a question, though. Somebody who has just read a document may want to mark the bad fields on a form and carry on. For that I add a public method, UngueltigeAnzahlen, returning the property names of the negative headcounts, with an empty list when all is well. The switch uses the same method, so the two can't drift apart in what they call invalid. It works whether the check is on or off, and it changes nothing on the object. It needs the generic list type, hence the extra using directive.

For construction I add an overload with a second flag. It chains to the existing constructor with the init flag and only then sets the switch. That order matters: any test values are in place before the check is turned on, so they are examined by the same rule as everything else. The existing constructors keep their signatures, so a call such as the one in the Partner class, which creates the extension without arguments, resolves as before.

I considered going further and refusing a marginally employed count that exceeds the total. I leave it out for two reasons. It isn't settled from the code whether the total is meant to include those people. And a rule across two properties makes the outcome depend on the order of assignment: going from 10 and 5 to 3 and 2 would fail at the first step when the total is set first, although both the start and the end are sound. A rule on each value alone has no such trap.

The field comment needs correcting, since "no range check" is no longer the whole truth; it now says that the check depends on the switch and that negatives pass by default. Otherwise the comparison that guards each assignment stays as it is. The helper sits inside it, so reassigning an equal value does nothing, as today. That is safe in strict mode because a negative value can't be stored while the switch is on.

Tests should pin the default first: a fresh object accepts -5 on both properties and returns it. With the switch on, each property should refuse -1, keep its former value, and accept 0, 1 and null. Enabling the check on an object with one or both figures negative should throw, name exactly those, and leave the switch off, and the new constructor should give a checked object with both settings of the init flag. Finally, the XML written with the switch on and off should be identical, and a document containing a negative headcount should still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -40,10 +41,18 @@
 		[XmlIgnore]
 		private BT_List<BT_Mitarbeitergruppe> m_Mitarbeitergruppe;
 		/// <summary>
-		/// Headcounts have no range check in the setter, so negative values are accepted.
+		/// Headcounts are range-checked in the setter only while m_AnzahlPruefung is true; by
+		/// default negative values are accepted.
 		/// </summary>
 		[XmlIgnore]
 		private int? m_AnzahlMitarbeiter;
+		/// <summary>
+		/// Switch for the headcount check. It is a setting of this instance and not partner data,
+		/// so it is not serialized and a deserialized instance starts with false.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private bool m_AnzahlPruefung;
 		[XmlIgnore]
 		private int? m_AnzahlGeringfuegigBeschaeftigte;
 		[XmlIgnore]
@@ -81,6 +90,22 @@
 			// assigns each field, so running it again gives the same state. Only this class's
 			// fields are set here; the base class's test fields are filled in by base.Initialize.
 			if ( _initFlag ) Initialize();
+		}
+		/// <summary>
+		/// Creates a new instance of BT_JuristischePersonErweiterung
+		/// und legt fest, ob die Mitarbeiterzahlen beim Setzen geprüft werden.
+		/// </summary>
+		/// <param name="_initFlag">Wenn true, dann wird die komplette Klasse
+		/// mit repräsentativen Werten initialisiert. Wenn false, dann
+		/// bleibt die Klasse vollständig leer
+		/// </param>
+		/// <param name="_anzahlPruefung">Wenn true, dann werden negative
+		/// Mitarbeiterzahlen abgelehnt, siehe AnzahlPruefung
+		/// </param>
+		public BT_JuristischePersonErweiterung( bool _initFlag, bool _anzahlPruefung ) : this( _initFlag )
+		{
+			// Set last, so that any test values are already in place and are checked as well.
+			this.AnzahlPruefung = _anzahlPruefung;
 		}
 		#endregion
 		#region Eigenschaften
@@ -185,6 +210,8 @@
 			{
 				if ( this.m_AnzahlMitarbeiter != value )
 				{
+						// Does nothing unless AnzahlPruefung is switched on.
+						this.PruefeAnzahl( value, "AnzahlMitarbeiter" );
 						this.m_AnzahlMitarbeiter = value;
 				}
 			}
@@ -205,6 +232,8 @@
 			{
 				if ( this.m_AnzahlGeringfuegigBeschaeftigte != value )
 				{
+						// Does nothing unless AnzahlPruefung is switched on.
+						this.PruefeAnzahl( value, "AnzahlGeringfuegigBeschaeftigte" );
 						this.m_AnzahlGeringfuegigBeschaeftigte = value;
 				}
 			}
@@ -278,6 +307,41 @@
 				if ( this.m_Jahresumsatz != value )
 				{
 						this.m_Jahresumsatz = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Schaltet die Prüfung der Mitarbeiterzahlen für dieses Objekt ein oder aus.
+		/// Ist sie eingeschaltet, dann lehnen AnzahlMitarbeiter und
+		/// AnzahlGeringfuegigBeschaeftigte negative Werte mit einer
+		/// ArgumentOutOfRangeException ab und behalten ihren bisherigen Wert.
+		/// Null und 0 sind immer erlaubt.
+		/// </summary>
+		/// <value>Voreinstellung ist false. Die Einstellung wird nicht serialisiert.</value>
+		/// <exception cref="InvalidOperationException">Wird beim Einschalten geworfen, wenn
+		/// bereits eine negative Mitarbeiterzahl gespeichert ist. Die Prüfung bleibt dann
+		/// ausgeschaltet.</exception>
+		[XmlIgnore]
+		public bool AnzahlPruefung
+		{
+			get
+			{
+				return this.m_AnzahlPruefung;
+			}
+			set
+			{
+				if ( this.m_AnzahlPruefung != value )
+				{
+						if (value)
+						{
+							// Values stored while the check was off must not slip through.
+							List<string> ungueltig = this.UngueltigeAnzahlen();
+							if (ungueltig.Count > 0)
+							{
+									throw new InvalidOperationException( "Negative Mitarbeiterzahlen vorhanden: " + string.Join( ", ", ungueltig ) );
+							}
+						}
+						this.m_AnzahlPruefung = value;
 				}
 			}
 		}
@@ -303,6 +367,39 @@
 			m_Jahresumsatz = new BT_List<BT_Jahresumsatz>();
 			m_Jahresumsatz.Add( new BT_Jahresumsatz(true) );
 		}
+		/// <summary>
+		/// Ermittelt die Mitarbeiterzahlen, die einen negativen Wert haben.
+		/// Die Methode arbeitet unabhängig von AnzahlPruefung und verändert das Objekt nicht.
+		/// </summary>
+		/// <returns>Die Namen der betroffenen Eigenschaften. Die Liste ist leer,
+		/// wenn keine Mitarbeiterzahl negativ ist.</returns>
+		public List<string> UngueltigeAnzahlen()
+		{
+			List<string> ungueltig = new List<string>();
+			// A headcount that is null compares as false and so counts as valid.
+			if ( this.m_AnzahlMitarbeiter < 0 )
+			{
+				ungueltig.Add( "AnzahlMitarbeiter" );
+			}
+			if ( this.m_AnzahlGeringfuegigBeschaeftigte < 0 )
+			{
+				ungueltig.Add( "AnzahlGeringfuegigBeschaeftigte" );
+			}
+			return ungueltig;
+		}
+		/// <summary>
+		/// Lehnt eine negative Mitarbeiterzahl ab, sofern AnzahlPruefung eingeschaltet ist.
+		/// </summary>
+		/// <param name="_wert">Der zu setzende Wert, null ist erlaubt</param>
+		/// <param name="_name">Der Name der Eigenschaft für die Fehlermeldung</param>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ</exception>
+		private void PruefeAnzahl( int? _wert, string _name )
+		{
+			if ( this.m_AnzahlPruefung && _wert < 0 )
+			{
+				throw new ArgumentOutOfRangeException( _name, _wert, "Die Anzahl darf nicht negativ sein." );
+			}
+		}
 		#endregion
 	}
 }
